The test helpers read back only part of the MIDI file the converter writes. They look at the first track alone and ignore everything after it. Any meta event other than end-of-track, such as a tempo or a track name, makes the reader fail outright. Channel pressure is parsed as a two-byte event, and a missing status byte is silently misread. As a result, tests cannot check tempo, track names or multi-track output. The reader should check and expose the whole file while the existing helpers keep working as they do.

Today ReadMidi checks the "MThd" tag at offset 0 and the "MTrk" tag at offset 14. It then takes the first track's length from bytes 18–21 and walks that track. Each event is a variable-length delta followed by a status byte. A status of 0xFF is assumed to be the end of the track: the next two bytes must be 0x2F 0x00 and must land exactly on the track's end. Every other status is treated as a channel event with two data bytes, except 0xC0, which gets one. Convert writes the VGM, runs the program and hands song.mid to ReadMidi.

That gives tests a narrow view. The header's length, format, track count and division are never read. Tracks after the first are skipped without being looked at, and so is any trailing data. A tempo meta event such as FF 51 03 07 A1 20 at the start of a track fails the test. The reader compares {0x51, 0x03} against {0x2F, 0x00} and never gets to say what it found. So nothing about tempo or track names can be asserted at all, even though those are things a converter naturally writes.

Two parsing gaps matter beyond meta events. First, channel pressure (0xD0) has one data byte, like a program change, but the reader gives it two. Take D0 40 followed by 00 90 45 64. Today the reader takes 0x40 and then the next delta byte 0x00 as the data. It steps onto 0x90 and reads that as the start of a delta, combining 0x90 and 0x45 into 2117 ticks. It then treats 0x64 as a status byte. From there the events are garbage rather than a clear failure. Second, the comment says every event must carry its own status byte, but nothing enforces it. A running-status data byte such as 0x45 where a status is expected would be recorded as a MidiEvent with Kind 0x40 and channel 5.

What I want is a reader that walks the whole file strictly and returns everything it found. ReadMidi and Convert must keep returning the first track's channel events, in the same shape, because existing tests probably lean on them together with Keys and Controllers. So I keep both names and signatures and make each a one-line view over a fuller result. Convert keeps its folder, file names and arguments, and only delegates to a new ConvertSong that returns the whole song.

For the result I add three records next to MidiEvent. MidiMeta holds a time, a kind (0xFF for meta, 0xF0 or 0xF7 for system exclusive), a meta type and the raw data bytes. MidiTrack pairs a track's channel events with its metas. MidiSong carries the header's format and division plus the tracks in file order. I keep channel events and metas in separate lists rather than folding metas into MidiEvent. MidiEvent's two data fields cannot hold a tempo's three bytes or a name of any length. Widening that record would also change what every existing comparison against it sees.

ReadSong now checks the header properly. The header chunk length must be 6. Format must be 0 to 2, and the track count at least 1, with format 0 holding exactly one track. It then loops over the tracks. For each one it requires "MTrk" and keeps the chunk's end inside the file. Finally it asserts that the last track ends exactly at the file's length. A file whose second track is truncated, or that has junk after its tracks, now fails instead of passing because only track one was read. Big-endian fields go through a small BigEndian helper. The variable-length loop moves into VarLength with a ref position, because meta and system exclusive lengths use the same encoding as deltas.

ReadTrack keeps the shape of the old loop. At the top of each pass it asserts the position is still before the track's end. That catches a track that runs out without an end-of-track event, including an empty one, before reading into the next chunk. The status byte must be at least 0x80, which turns the comment about running status into a real check. A meta event reads its type and length, must fit inside the track, and is recorded. If its type is 0x2F, its length must be 0 and it must end exactly at the track's end. That is the same condition as the old comparison, which required 0x2F 0x00 and End equal to the position after them. A tempo (0x51) must be exactly three bytes. System exclusive messages carry a length the same way and are recorded with type 0. Any other status of 0xF0 or above is rejected, because those messages do not belong in a file. Channel events keep the old construction, except that 0xD0 now joins 0xC0 as a one-byte event with Data2 set to 0.

Running the earlier examples through the new lines shows the difference. A first track of 00 FF 51 03 07 A1 20 00 90 45 64 00 FF 2F 00 now yields one MidiEvent at time 0: key press, channel 0, key 0x45, velocity 0x64. It also yields two metas. The tempo's data is 07 A1 20, so Tempos gives (0, 500000). A format 1 file with a second track that only holds a name meta (FF 03 04 "Lead") now returns two tracks, and Texts with type 0x03 gives "Lead". Before, the second track was never read, and the first example failed on its first event.

One behaviour visibly changes for ReadMidi. A first track holding meta events other than end-of-track used to fail on them. Now those events are read, checked for length and kept. The end-of-track rule itself is unchanged. Every other change is stricter: the header, further tracks, trailing bytes, running status and stray system bytes are all checked where before they were ignored or misread. So no test that passes against correct output should start failing, except when the file is malformed somewhere the reader never looked before.

On top of the song I add small helpers in the spirit of Keys and Controllers. AllEvents merges channel events from every track into time order, using OrderBy, which is stable, so events at the same tick keep their track order. Keys and Controllers can then be applied to format 1 output. Tempos returns (time, microseconds per quarter note) pairs, and Texts returns the text of a given meta type across all tracks. Both go through a private MetaEvents filter that sorts by time. I avoid naming the helpers Events or Metas, because ReadTrack already uses those as local names and the records use Metas as a property.

Edge cases worth being explicit about. A track chunk whose length field has the top bit set decodes to a negative int, and the InRange check on its end catches that. A meta or system exclusive length that would run past the track is reported before slicing rather than failing with an index error. The end-of-track event is also recorded in Metas, so a track's meta list always ends with type 0x2F. That is simple for tests to rely on. Texts decodes bytes as ASCII, which fits the names a converter is likely to write.

Tests built on this should cover several things. They should check a converted file's format and division against what the program is meant to write. They should confirm the tempo list, given that a VGM's sample rate has to map onto MIDI ticks through some tempo. If the program names its tracks, they should check the names. A hand-made MIDI byte array fed to ReadMidi should confirm that 0xD0 parses as one byte and that running status, trailing data and a missing end-of-track are each rejected.

@@ -10,6 +10,15 @@
 {
     // One MIDI channel event: Kind is the status byte's high nibble (0x90 key press, ...).
     public record MidiEvent( int Time, int Kind, int Channel, int Data1, int Data2 );
+
+    // A meta event or system exclusive message: Kind is 0xFF for a meta event, whose Type is the
+    // byte after it, or 0xF0 and 0xF7 for system exclusive, whose Type is 0.
+    public record MidiMeta( int Time, int Kind, int Type, byte[] Data );
+
+    public record MidiTrack( List<MidiEvent> Events, List<MidiMeta> Metas );
+
+    // A whole MIDI file: Format and Division come from its header, Tracks are in file order.
+    public record MidiSong( int Format, int Division, List<MidiTrack> Tracks );
 
     // Writes VGM files, runs the built program on them in a folder of its own and reads the MIDI back.
     public static class Vgm
@@ -128,54 +137,149 @@
         // Writes Bytes as song.vgm in a new folder, converts it and reads song.mid.
         public static List<MidiEvent> Convert( byte[] Bytes, params string[] Args )
         {
+            return ConvertSong( Bytes, Args ).Tracks[0].Events;
+        }
+
+        // Like Convert, but keeps every track and meta event of song.mid.
+        public static MidiSong ConvertSong( byte[] Bytes, params string[] Args )
+        {
             string Folder = NewFolder( );
             File.WriteAllBytes( Path.Combine( Folder, "song.vgm" ), Bytes );
             Run( Folder, Args.Append( "song.vgm" ).ToArray( ) );
 
-            return ReadMidi( File.ReadAllBytes( Path.Combine( Folder, "song.mid" ) ) );
-        }
-
+            return ReadSong( File.ReadAllBytes( Path.Combine( Folder, "song.mid" ) ) );
+        }
+
+        // The channel events of the first track, after the whole file has been checked.
         public static List<MidiEvent> ReadMidi( byte[] Midi )
         {
+            return ReadSong( Midi ).Tracks[0].Events;
+        }
+
+        public static MidiSong ReadSong( byte[] Midi )
+        {
             Assert.Equal( "MThd", Encoding.ASCII.GetString( Midi, 0, 4 ) );
-            Assert.Equal( "MTrk", Encoding.ASCII.GetString( Midi, 14, 4 ) );
-
-            // The track length is big-endian at bytes 18-21, after the 14-byte header. Only the
-            // first track is read.
-            int End = 22 + ( Midi[18] << 24 | Midi[19] << 16 | Midi[20] << 8 | Midi[21] );
+            // The header chunk holds six bytes: the format, the track count and the division, each
+            // big-endian in 16 bits.
+            Assert.Equal( 6, BigEndian( Midi, 4, 4 ) );
+            int Format = BigEndian( Midi, 8, 2 );
+            int Count = BigEndian( Midi, 10, 2 );
+            int Division = BigEndian( Midi, 12, 2 );
+
+            Assert.InRange( Format, 0, 2 );
+            Assert.True( Count >= 1, "The file holds no track." );
+            Assert.True( Format != 0 || Count == 1, "A format 0 file must hold a single track." );
+
+            var Tracks = new List<MidiTrack>( );
+            // The first track follows the 14-byte header.
+            int Next = 14;
+
+            for ( int i = 0; i < Count; i++ )
+            {
+                // Each track chunk starts with its name and its big-endian length, eight bytes in all.
+                Assert.Equal( "MTrk", Encoding.ASCII.GetString( Midi, Next, 4 ) );
+                int End = Next + 8 + BigEndian( Midi, Next + 4, 4 );
+
+                Assert.InRange( End, Next + 8, Midi.Length );
+                Tracks.Add( ReadTrack( Midi, Next + 8, End ) );
+                Next = End;
+            }
+
+            // Nothing may follow the last track.
+            Assert.Equal( Midi.Length, Next );
+
+            return new MidiSong( Format, Division, Tracks );
+        }
+
+        static int BigEndian( byte[] Bytes, int At, int Length )
+        {
+            int Value = 0;
+
+            for ( int i = 0; i < Length; i++ )
+            {
+                Value = Value << 8 | Bytes[At + i];
+            }
+
+            return Value;
+        }
+
+        // Delta times and lengths are variable-length, with seven bits per byte and bit 7 meaning
+        // more follow.
+        static int VarLength( byte[] Bytes, ref int At )
+        {
+            int Value = 0;
+
+            do
+            {
+                Value = Value << 7 | Bytes[At] & 0x7F;
+            }
+            while ( ( Bytes[At++] & 0x80 ) != 0 );
+
+            return Value;
+        }
+
+        // Reads the events from At up to End, where the track's end-of-track event must stop.
+        static MidiTrack ReadTrack( byte[] Midi, int At, int End )
+        {
             var Events = new List<MidiEvent>( );
+            var Metas = new List<MidiMeta>( );
             int Time = 0;
-            int At = 22;
 
             while ( true )
             {
-                int Delta = 0;
-
-                do
-                {
-                    // Delta times are variable-length, with seven bits per byte and bit 7 meaning
-                    // more follow.
-                    Delta = Delta << 7 | Midi[At] & 0x7F;
-                }
-                while ( ( Midi[At++] & 0x80 ) != 0 );
-
-                Time += Delta;
-                // Every event must carry its own status byte.
+                // The end-of-track event must still follow.
+                Assert.True( At < End, "The track ends without an end-of-track event." );
+
+                Time += VarLength( Midi, ref At );
+                // Every event must carry its own status byte: a data byte here would be running
+                // status.
                 int Status = Midi[At++];
+
+                Assert.True( Status >= 0x80, $"Running status at byte {At - 1}." );
 
                 if ( Status == 0xFF )
                 {
-                    // The end of the track must close it.
-                    Assert.Equal( new byte[] { 0x2F, 0x00 }, Midi[At..( At + 2 )] );
-                    Assert.Equal( End, At + 2 );
-
-                    return Events;
+                    int Type = Midi[At++];
+                    int Length = VarLength( Midi, ref At );
+
+                    Assert.True( At + Length <= End, "A meta event runs past the end of its track." );
+                    Metas.Add( new MidiMeta( Time, Status, Type, Midi[At..( At + Length )] ) );
+                    At += Length;
+
+                    if ( Type == 0x2F )
+                    {
+                        // The end of the track carries no data and must close it.
+                        Assert.Equal( 0, Length );
+                        Assert.Equal( End, At );
+
+                        return new MidiTrack( Events, Metas );
+                    }
+
+                    if ( Type == 0x51 )
+                    {
+                        // A tempo is three bytes of microseconds per quarter note.
+                        Assert.Equal( 3, Length );
+                    }
                 }
-
-                // A program change has a single data byte.
-                bool OneByte = ( Status & 0xF0 ) == 0xC0;
-                Events.Add( new MidiEvent( Time, Status & 0xF0, Status & 0x0F, Midi[At], OneByte ? 0 : Midi[At + 1] ) );
-                At += OneByte ? 1 : 2;
+                else if ( Status == 0xF0 || Status == 0xF7 )
+                {
+                    // A system exclusive message carries its length like a meta event.
+                    int Length = VarLength( Midi, ref At );
+
+                    Assert.True( At + Length <= End, "A system exclusive message runs past the end of its track." );
+                    Metas.Add( new MidiMeta( Time, Status, 0, Midi[At..( At + Length )] ) );
+                    At += Length;
+                }
+                else
+                {
+                    // Other system messages have no place in a file.
+                    Assert.True( Status < 0xF0, $"Status {Status:X2} at byte {At - 1}." );
+
+                    // Program changes and channel pressure have a single data byte.
+                    bool OneByte = ( Status & 0xF0 ) == 0xC0 || ( Status & 0xF0 ) == 0xD0;
+                    Events.Add( new MidiEvent( Time, Status & 0xF0, Status & 0x0F, Midi[At], OneByte ? 0 : Midi[At + 1] ) );
+                    At += OneByte ? 1 : 2;
+                }
             }
         }
 
@@ -191,5 +295,33 @@
         {
             return Events.Where( e => e.Kind == 0xB0 && e.Data1 == Controller ).ToList( );
         }
+
+        // The channel events of every track, merged in time order; events at the same time keep
+        // their track order.
+        public static List<MidiEvent> AllEvents( MidiSong Song )
+        {
+            return Song.Tracks.SelectMany( t => t.Events ).OrderBy( e => e.Time ).ToList( );
+        }
+
+        // Tempo changes of every track as microseconds per quarter note, in time order.
+        public static List<( int Time, int Tempo )> Tempos( MidiSong Song )
+        {
+            return MetaEvents( Song, 0x51 )
+                .Select( m => ( m.Time, m.Data[0] << 16 | m.Data[1] << 8 | m.Data[2] ) )
+                .ToList( );
+        }
+
+        // The text of every meta event of Type, such as 0x03 for track names, in time order.
+        public static List<string> Texts( MidiSong Song, int Type )
+        {
+            return MetaEvents( Song, Type ).Select( m => Encoding.ASCII.GetString( m.Data ) ).ToList( );
+        }
+
+        static IEnumerable<MidiMeta> MetaEvents( MidiSong Song, int Type )
+        {
+            return Song.Tracks.SelectMany( t => t.Metas )
+                .Where( m => m.Kind == 0xFF && m.Type == Type )
+                .OrderBy( m => m.Time );
+        }
     }
 }
